A client who has uploaded a payment receipt for an order cannot open it again, and cannot take it back if they sent the wrong image. The only way out is to upload another file. That also leaves a leftover on disk when the new file's extension differs from the old one: order 42 can end up with both a .png and a .jpg receipt while the payment row names only one of them. Clients need to view the receipt on record for their own order and to withdraw it. Replacing or withdrawing a receipt must not leave stale files in the receipts folder.

Today the receipt flow only writes. `SalvarComprovantePagamento` takes the last posted file and builds the name as "Comprovante_" plus `cdPedido` plus the file's last extension. It scales the image and saves it under the receipts subfolder of `virtualPathImagem`. It then stores that name in `dsComprovantePagamento` on the order's payment row. No action reads the stored name back, and none clears it. Once a receipt is uploaded, the client has no way to see what the shop received, and no way to withdraw it.

The naming scheme also causes a quieter problem. The name depends on the extension of the uploaded file, so two uploads for the same order can produce different names. Take order 42. First the client sends "recibo.png", which gives "Comprovante_42.png". Later they send "scan.jpg", which gives "Comprovante_42.jpg". The row is updated to the .jpg name and the .png file stays in the folder, unreferenced. When the extension is the same, `Util.Save` writes over the same path and nothing is left behind. The orphan appears only when the extension changes, and that is an easy thing for a client to do.

I want three things. The client can view the receipt on record for their order. The client can remove it, which clears the row and deletes the file. Replacing a receipt removes the previous file when its name differs. All three rely on the same ownership rule that the save action already enforces inline: the payment row for `model.cdPedido` whose order in `tb_Pedido` has `cdCliente == ssn.Codigo`. Copying that query three times invites drift, so I will move it into one private method that takes the same `tb_PedidoPagamento` model the save action binds. The new actions bind it the same way.

I am passing the model rather than a bare order number on purpose. I do not want to guess the type of `cdPedido`. The lambda keeps comparing `model.cdPedido` just as it does now, so the query sent to the database stays the same. Because a signed-out session has `ssn.Codigo` of 0, the ownership condition already matches nothing for it. The new actions therefore need no separate login check: a signed-out caller simply finds no row.

The receipts folder path is built inline today as `virtualPathImagem + "ComprovantePagamentos\\"`. The new actions need the same path, so I will turn it into a read-only property next to the field and have the save action use it. The existing field and its setting stay as they are. The trailing-separator requirement is still true, and I will restate it on the property.

For replacement, I capture the old `dsComprovantePagamento` before overwriting it. The old file is deleted only after `Util.Save` and `db.SaveChanges()` have succeeded, so a failed save never leaves the row pointing at a file that is gone. Case is the subtle edge. The previous name might be "Comprovante_42.JPG" and the new one "Comprovante_42.jpg". On a case-insensitive file system, which the backslash separator suggests, those are the same file, and the new save has just overwritten it. An ordinal comparison would call them different and delete the receipt that was just written. So the comparison uses `StringComparison.OrdinalIgnoreCase`, and the delete happens only when the names really differ. If there was no previous name, nothing is deleted.

Deleting a stale file is housekeeping, not part of the client's request. If the delete throws an `IOException`, for example because the file is locked, I do not want that to turn a successful save into an error response. The row already names the new file. So the shared delete helper checks `System.IO.File.Exists` first and ignores `IOException`. I have to write `System.IO.File` in full inside the controller, because `File` there resolves to `Controller.File`.

The removal action follows the save action's shape. It returns a `Retorno<Object>` as JSON, throws "Pedido não encontrado." when the ownership lookup fails, and reports the exception message through `setErro`. When a name is on record, it clears `dsComprovantePagamento`, saves, and then deletes the file through the same helper. When no receipt is on record, it still reports success: the outcome the client asked for already holds. The database change comes first, so the row never names a deleted file.

The view action returns the file itself rather than JSON, so it returns `ActionResult`. If the lookup fails, the name is empty, or the file is missing, it answers with `HttpNotFound()`. An order that belongs to someone else then looks the same as an order with no receipt. Otherwise it returns `File(path, MimeMapping.GetMimeMapping(path))`, so a .jpg is served as an image and the browser can show it inline. `MimeMapping` is in `System.Web`, which the file already imports.

The callers of the save action see no difference except on disk. The posted field names, the produced file name, the JSON shape, the "Pedido não encontrado." message and the silent no-op when no file is posted all stay the same. The header comment needs to mention the two new actions. The comment above the lookup is still accurate once the lookup moves into the helper.

Tests should pin down several cases. After a .png upload and then a .jpg upload for the same order, only the .jpg exists and the row names it. After a .JPG upload and then a .jpg upload, the file still exists. Removing a receipt clears the row and deletes the file, and removing again still succeeds. Viewing a receipt for another client's order returns 404, even when that order has a receipt. A delete of the stale file that fails with an `IOException` still yields a success response from the save.

@@ -2,7 +2,9 @@
  * Lets a signed-in client open the orders page and upload a payment receipt image for an order.
  * SalvarComprovantePagamento scales the upload and checks that the order's payment row belongs to
  * the session's client. It then saves the image under ComprovantePagamentos in the configured
- * image folder and records the file name on the payment row.
+ * image folder and records the file name on the payment row, deleting a previous receipt file
+ * that had another name. VerComprovantePagamento serves the receipt on record and
+ * RemoverComprovantePagamento withdraws it, both only for the session client's own orders.
  */
 using Ecommerce.Classes;
 using Ecommerce.Data;
@@ -28,6 +30,14 @@
         /// directly, so the setting needs a trailing separator.
         /// </summary>
         string virtualPathImagem = System.Configuration.ConfigurationManager.AppSettings["virtualCaminhoImagem"];
+
+        /// <summary>
+        /// Folder of the payment receipts inside the base image folder; ends with a separator.
+        /// </summary>
+        string DiretorioComprovantes
+        {
+            get { return virtualPathImagem + "ComprovantePagamentos\\"; }
+        }
 
         public ActionResult MeusPedidos()
         {
@@ -62,21 +72,28 @@
             try
             {
                 // Only an order of the signed-in client takes the receipt.
-                tb_PedidoPagamento busca = db.tb_PedidoPagamento.Where(u => u.cdPedido == model.cdPedido && db.tb_Pedido.Any(p => p.cdPedido == u.cdPedido && p.cdCliente == ssn.Codigo)).FirstOrDefault();
+                tb_PedidoPagamento busca = BuscarPagamentoDoCliente(model);
                 if (busca != null)
                 {
                     // With no file, a matching order returns the fresh Retorno and nothing is
                     // saved.
                     if (!String.IsNullOrEmpty(strNmArquivo))
                     {
+                        String strAnterior = busca.dsComprovantePagamento;
                         busca.dsComprovantePagamento = strNmArquivo;
-                        String strDiretorio = virtualPathImagem + "ComprovantePagamentos\\";
+                        String strDiretorio = DiretorioComprovantes;
                         if (!Directory.Exists(strDiretorio))
                         {
                             Directory.CreateDirectory(strDiretorio);
                         }
                         Util.Save(img, strDiretorio + strNmArquivo, 70);
                         db.SaveChanges();
+                        // A receipt sent earlier with another extension would stay behind. Names
+                        // that differ only in case are the same file, which was just overwritten.
+                        if (!String.IsNullOrEmpty(strAnterior) && !String.Equals(strAnterior, strNmArquivo, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ApagarArquivoComprovante(strAnterior);
+                        }
                         ret.setSucesso();
                     }
                 }
@@ -97,5 +114,75 @@
             return Json(ret, JsonRequestBehavior.AllowGet);
         }
 
+        public ActionResult VerComprovantePagamento(tb_PedidoPagamento model)
+        {
+            // Another client's order answers the same as an order without a receipt.
+            tb_PedidoPagamento busca = BuscarPagamentoDoCliente(model);
+            if (busca == null || String.IsNullOrEmpty(busca.dsComprovantePagamento))
+            {
+                return HttpNotFound();
+            }
+            String strCaminho = DiretorioComprovantes + busca.dsComprovantePagamento;
+            if (!System.IO.File.Exists(strCaminho))
+            {
+                return HttpNotFound();
+            }
+            return File(strCaminho, MimeMapping.GetMimeMapping(strCaminho));
+        }
+
+        public JsonResult RemoverComprovantePagamento(tb_PedidoPagamento model)
+        {
+            Retorno<Object> ret = new Retorno<object>();
+            try
+            {
+                tb_PedidoPagamento busca = BuscarPagamentoDoCliente(model);
+                if (busca == null)
+                {
+                    throw new Exception("Pedido não encontrado.");
+                }
+                // The row is cleared first so it never names a file that is already gone.
+                if (!String.IsNullOrEmpty(busca.dsComprovantePagamento))
+                {
+                    String strNmArquivo = busca.dsComprovantePagamento;
+                    busca.dsComprovantePagamento = null;
+                    db.SaveChanges();
+                    ApagarArquivoComprovante(strNmArquivo);
+                }
+                ret.setSucesso();
+            }
+            catch (Exception ex)
+            {
+                ret.setErro(ex.Message);
+            }
+            return Json(ret, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Payment row of the model's order, only when the order belongs to the session's client.
+        /// </summary>
+        private tb_PedidoPagamento BuscarPagamentoDoCliente(tb_PedidoPagamento model)
+        {
+            return db.tb_PedidoPagamento.Where(u => u.cdPedido == model.cdPedido && db.tb_Pedido.Any(p => p.cdPedido == u.cdPedido && p.cdCliente == ssn.Codigo)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes a receipt file no longer named by any row; a file that cannot be deleted is
+        /// left in place, since the row is already up to date.
+        /// </summary>
+        private void ApagarArquivoComprovante(String strNmArquivo)
+        {
+            String strCaminho = DiretorioComprovantes + strNmArquivo;
+            try
+            {
+                if (System.IO.File.Exists(strCaminho))
+                {
+                    System.IO.File.Delete(strCaminho);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
     }
 }
